Setting one custom property on a player or room currently re-sends every other property the caller's local table holds. If another client has just changed a different key, that old copy can overwrite the newer value. Setting a property should send only the named key, so other keys keep their values and are no longer re-announced. The new value must still be readable locally at once.

SetPlayerProperty and SetRoomProperty share one pattern. Each takes the customProperties table, puts the one key into it with AddOrSet, and hands that same table to SetCustomProperties. The caller names one key, but the request carries all of them. The comment on the player setter says so openly, and the one on the room setter says it follows the same pattern. The local table is only this client's view, so any key that changed elsewhere and has not arrived yet goes out again with its old value, as if this client had chosen it.

The room is where this hurts most. Say the local table holds round = 3 and timer = 10, and another client has just set round to 4. Calling SetRoomProperty with timer and 9 now sends round = 3 together with timer = 9, so round can fall back to 3 although nobody asked for that. With the new lines the request holds timer = 9 alone, and round stays at 4. A player table with team = 1 and ready = true behaves the same way: setting team to 2 sends both keys today and only team afterwards.

SetCustomProperties in Photon treats its argument as a set of updates, not as a full replacement, so a table with a single entry is enough and the keys left out are not removed. I could try to refresh the local table before sending, but a gap would always remain between reading and sending. Leaving the untouched keys out removes the cause. Both setters need the same one-entry table, so a small private helper builds it, using Photon's own Hashtable type because that is what SetCustomProperties takes.

I keep the AddOrSet call on the local table. Code that sets a property and reads it back on the next line may rely on seeing the new value immediately, and dropping that write would leave the timing entirely to the library. Signatures stay as they are. The visible difference is in what goes out: other clients probably get a change notification listing one key where they used to get the full table. A handler that expects unrelated keys in it would have to read them from the player or room, which is worth checking. The same goes for any code that writes straight into customProperties and counts on a later setter call to send it. Two clients writing the same key still race, and the last write wins as before.

A test should fill a table with two keys, set one of them, and check that the table passed to SetCustomProperties has exactly one entry with the new value, while the local table shows that value and still holds the other key. It should do this for a player and for a room. The file's opening comment and both setter summaries describe or refer to sending the whole table, so they have to be reworded too.

@@ -2,9 +2,10 @@
  * Extension helpers over PhotonNetwork for remote calls, custom properties and message targets.
  * The RPC overloads take a method group instead of a string and send the delegate's method name,
  * so the call stays tied to the receiving method; each one passes true as the fourth argument of
- * PhotonNetwork.RPC. Property setters read the whole custom property table, change one key and
- * send the whole table back. Hash values travel as strings, and the message target helpers always
- * install a new set rather than changing the current one.
+ * PhotonNetwork.RPC. Property setters change one key in the local custom property table and send
+ * only that key, so values other clients wrote to the remaining keys are not overwritten. Hash
+ * values travel as strings, and the message target helpers always install a new set rather than
+ * changing the current one.
  */
 using System;
 using System.Collections.Generic;
@@ -125,15 +126,26 @@
         }
 
         /// <summary>
-        /// Sends the full property table with the new value, so every key the player already holds
-        /// is sent again along with it.
+        /// Writes the value into the local table, so it can be read back at once, and sends only
+        /// this key. The other keys are left out because the local copy of them may be out of date.
         /// </summary>
         public static void SetPlayerProperty(this PhotonPlayer player,
             string name, object value)
         {
             var props = player.customProperties;
             props.AddOrSet(name, value);
-            player.SetCustomProperties(props);
+            player.SetCustomProperties(CreatePropertyChange(name, value));
+        }
+
+        /// <summary>
+        /// Builds the table to send for a change of a single property.
+        /// </summary>
+        private static ExitGames.Client.Photon.Hashtable CreatePropertyChange(
+            string name, object value)
+        {
+            var change = new ExitGames.Client.Photon.Hashtable();
+            change[name] = value;
+            return change;
         }
 
         /// <summary>
@@ -184,14 +196,15 @@
         }
 
         /// <summary>
-        /// Same read, change and send pattern as SetPlayerProperty, but on the room's table.
+        /// Same pattern as SetPlayerProperty, but on the room's table: only the changed key is
+        /// sent, so a newer value that another client gave to a different key survives.
         /// </summary>
         public static void SetRoomProperty(this Room room,
             string name, object value)
         {
             var props = room.customProperties;
             props.AddOrSet(name, value);
-            room.SetCustomProperties(props);
+            room.SetCustomProperties(CreatePropertyChange(name, value));
         }
 
         /// <summary>
